The home menu tree can show a child page and remember which child is current, but it forgets everything before that. Once a user moves from one courseware page to another, there is no way to return to the page they came from. The only option is to pick it again by hand.

Each parent menu should keep a short record of the child pages that were current before. It should be able to go back through them in order, and the view should be able to tell whether going back is possible. Pages shown without recording, and pages that leave the parent, must not reappear when going back.

Today the navigation state of a parent menu is one reference, `CurrentMenu`. `SetPageCheck` overwrites it with `this` whenever a child is shown with `ifRecord` true. `Show` also hides every sibling in `ParentMenu.subMenus` except the one being shown. As a result, the only trace of the previously selected page is lost the moment the next page is selected. The `ifRecord` flag hints that "recording" a page was always meant to matter. Right now, though, recording only means becoming `CurrentMenu`, so there is nothing to go back through.

The parent already owns the list of its children, `subMenus`, and that list is kept in step by the `ParentMenu` setter alone. So the parent is the natural owner of a back history too. I will give `HomeMenuBaseVM` a second private list of children that were current before, with the newest last. Going back then becomes a method on the parent. It pops that list, shows the popped child and makes it current again.

The history is filled at the one place where the current page changes through the menu itself: `SetPageCheck`. Just before `ParentMenu.CurrentMenu = this`, the parent is asked to push its old `CurrentMenu`. The push is skipped when the old value is null, when it is the page being selected (re-selecting the current page is not navigation), or when it is not one of the parent's `subMenus`. The last case guards against `CurrentMenu` having been assigned from outside, since its setter is public. I also skip the push when the old page is already the newest entry, so flipping back and forth does not pile up identical entries at the top.

Pages shown with `Show(false)` go through `Show` without calling `SetPageCheck`. They therefore never touch the history, which is exactly the documented meaning of `ifRecord` false. I will extend the comment there to say so, because going back relies on it.

To go back, the parent calls `previous.Show(false)` and then sets `CurrentMenu = previous` directly. Calling `Show(true)` would go through `SetPageCheck` and push the page we are leaving. That would turn "back" into a toggle between two pages, which is not what anyone expects. Showing without recording and then assigning `CurrentMenu` by hand keeps the sibling hiding and parent showing from `Show`, including any override's work, while leaving the history popped. `Show` is virtual and subclasses probably refresh their content in it, so routing through it is better than flipping `IfShow` on the child myself.

Stale entries are the main edge case. A child can leave the parent through the `ParentMenu` setter, either by re-parenting or by being set to null. The setter already removes the child from the old parent's `subMenus`, and it will now also purge it from that parent's history. Going back also double-checks each popped entry: it skips entries that are no longer in `subMenus` or that equal the current page. Purging can leave two equal entries adjacent, as when A, B, A loses B. In that case the second A is skipped once A is current, so a back step never appears to do nothing.

The history needs a bound. Without one, a long session of clicking between pages would grow the list forever for no use. I will keep at most 20 entries and drop the oldest when a push exceeds that. The limit is a private constant. It is not a stored or shared setting, so nothing outside depends on it.

`InitActionMenu` is documented as the one-time setup in which every child is hidden. A history carried across that reset would point at pages the user never saw in the new state. So it clears the history as well, and its summary comment is extended to say so. I will also expose a public way to clear the history. This lets a container forget its trail when, for example, the user logs out, without having to reinitialise the menus.

The view needs to enable or disable a back button, so the parent exposes a read-only `CanGoBack` that is true while the history is non-empty. Since `HomeMenuBaseVM` derives from the MVVM Light `ViewModelBase`, I can use `RaisePropertyChanged(nameof(CanGoBack))` whenever the list changes: on push, on purge, on clear and on pop. Raising it a little more often than strictly needed is harmless, and it is simpler than tracking transitions to and from zero. Going back returns a bool, so callers without a binding can still tell whether anything happened.

I considered recording history in `Show` instead of `SetPageCheck`. However, `SetPageCheck` is public and may be called on its own to select a page without re-showing it. Recording there covers both paths with one rule: whatever replaces `CurrentMenu` through the menu pushes the old value. I also considered a global stack across the whole tree. Every parent already tracks its own `CurrentMenu` independently, though, and a global stack would have to decide which parent a back step belongs to. A per-parent history matches the existing model.

Here is an example. Parent P has children A, B and C, shown one after another with `Show()`. Today P ends with `CurrentMenu` C and nothing else, and A and B are simply hidden. With the new lines, P's history is A, B, and `CanGoBack` is true. One back step shows B, hides A and C, sets `CurrentMenu` to B and leaves the history as A. A second step shows A and empties the history. A third returns false and changes nothing.

A second example shows the `ifRecord` path. Suppose A is shown normally, then B with `Show(false)`, then C with `Show()`. Today `CurrentMenu` goes A, stays A, then becomes C. With the new lines the same happens, and the single history entry pushed when C is selected is A. B never appears, because it never became current. Going back from C shows A.

Nothing existing changes for current callers. `Show`, `SetPageCheck`, `HideAll`, `Register` and `ProcessEvent` keep their signatures and effects. The only behaviour added to existing paths is the bookkeeping in `SetPageCheck`, the purge in the `ParentMenu` setter and the clearing in `InitActionMenu`. `UserCoursewareBaseVM` and its factory methods are untouched, so construction of default files and folders from elsewhere is unaffected. The file header and the class summary get a sentence about the history so they stay accurate.

A test should pin down several things: the back order over three recorded pages; that `Show(false)` pages are not recorded; that repeated selection of the same page adds no entry; and that a child re-parented away is never returned to. It should also check that the oldest entry is dropped once more than 20 are pushed, that `InitActionMenu` empties the history, and that `CanGoBack` raises change notifications when it flips.

@@ -1,7 +1,8 @@
 /*
  * Declares the home page's tab, dialog and alert contracts, along with the menu view-model base.
  * HomeMenuBaseVM links menus into a parent/child tree. Showing a child hides its siblings and
- * shows the parent. Messenger messages registered by id are routed to ProcessEvent.
+ * shows the parent. A parent remembers the children that were current before, so it can go back
+ * to an earlier page. Messenger messages registered by id are routed to ProcessEvent.
  * UserCoursewareBaseVM creates default folders and files with fresh ids, default names and the
  * current time.
  */
@@ -69,10 +70,15 @@
     }
 
     /// <summary>
-    /// 首页菜单页面：父菜单记住当前显示的子菜单，消息按 id 送到 ProcessEvent
+    /// 首页菜单页面：父菜单记住当前显示的子菜单及之前选中的子菜单，可以返回上一页，消息按 id 送到 ProcessEvent
     /// </summary>
     public class HomeMenuBaseVM : ViewModelBase
     {
+        /// <summary>
+        /// 返回记录最多保留的页面数，超出时丢弃最早的一条
+        /// </summary>
+        private const int MaxBackHistory = 20;
+
         private HomeMenuBaseVM parentMenu;
         private bool ifShow;
         /// <summary>
@@ -80,6 +86,11 @@
         /// ParentMenu setter.
         /// </summary>
         private readonly List<HomeMenuBaseVM> subMenus = new List<HomeMenuBaseVM>();
+        /// <summary>
+        /// Children that were this menu's CurrentMenu before, newest last. Filled when a child
+        /// calls SetPageCheck and consumed by GoBack.
+        /// </summary>
+        private readonly List<HomeMenuBaseVM> backHistory = new List<HomeMenuBaseVM>();
 
         public HomeTabType TabType { get; set; }
         public HomeMenuBaseVM CurrentMenu { get; set; }
@@ -91,8 +102,10 @@
             set
             {
                 // A menu is removed from its old parent's list before being added to the new one,
-                // so it is listed under one parent at a time.
+                // so it is listed under one parent at a time. The old parent also forgets it in
+                // its back history, so going back never returns to a page it no longer owns.
                 parentMenu?.subMenus.Remove(this);
+                parentMenu?.ForgetHistory(this);
                 parentMenu = value;
                 parentMenu?.subMenus.Add(this);
             }
@@ -105,12 +118,21 @@
         }
 
         /// <summary>
-        /// 子菜单只建一次：挂上父菜单的子菜单都在此显示为隐藏
+        /// True while GoBack has an earlier child page to return to.
+        /// </summary>
+        public bool CanGoBack
+        {
+            get { return backHistory.Count > 0; }
+        }
+
+        /// <summary>
+        /// 子菜单只建一次：挂上父菜单的子菜单都在此显示为隐藏，返回记录也在此清空
         /// </summary>
         public virtual void InitActionMenu()
         {
             IsInitAction = true;
             subMenus.ForEach(menu => menu.IfShow = false);
+            ClearBackHistory();
         }
 
         /// <summary>
@@ -120,6 +142,8 @@
         {
             if (ParentMenu != null)
             {
+                // The page being replaced goes into the parent's back history first.
+                ParentMenu.PushHistory(ParentMenu.CurrentMenu, this);
                 ParentMenu.CurrentMenu = this;
             }
         }
@@ -134,7 +158,8 @@
                 ParentMenu.IfShow = true;
             }
             IfShow = true;
-            // With ifRecord false, the page is shown without becoming the parent's CurrentMenu.
+            // With ifRecord false, the page is shown without becoming the parent's CurrentMenu
+            // and without entering the parent's back history. GoBack relies on this.
             if (ifRecord)
             {
                 SetPageCheck();
@@ -146,6 +171,76 @@
             IfShow = false;
             // Hides recursively through the whole subtree.
             subMenus.ForEach(menu => menu.HideAll());
+        }
+
+        /// <summary>
+        /// 返回上一页：显示本菜单之前选中的子菜单并把它设为 CurrentMenu。
+        /// Returns false, and changes nothing shown, when there is no earlier page.
+        /// </summary>
+        public bool GoBack()
+        {
+            int countBefore = backHistory.Count;
+            HomeMenuBaseVM previous = null;
+            while (previous == null && backHistory.Count > 0)
+            {
+                var candidate = backHistory[backHistory.Count - 1];
+                backHistory.RemoveAt(backHistory.Count - 1);
+                if (candidate != CurrentMenu && subMenus.Contains(candidate))
+                {
+                    previous = candidate;
+                }
+            }
+            if (backHistory.Count != countBefore)
+            {
+                RaisePropertyChanged(nameof(CanGoBack));
+            }
+            if (previous == null)
+            {
+                return false;
+            }
+            // Shown without recording, so the page being left is not pushed again.
+            previous.Show(false);
+            CurrentMenu = previous;
+            return true;
+        }
+
+        /// <summary>
+        /// 清空返回记录
+        /// </summary>
+        public void ClearBackHistory()
+        {
+            if (backHistory.Count == 0)
+            {
+                return;
+            }
+            backHistory.Clear();
+            RaisePropertyChanged(nameof(CanGoBack));
+        }
+
+        private void PushHistory(HomeMenuBaseVM previous, HomeMenuBaseVM next)
+        {
+            if (previous == null || previous == next || !subMenus.Contains(previous))
+            {
+                return;
+            }
+            if (backHistory.Count > 0 && backHistory[backHistory.Count - 1] == previous)
+            {
+                return;
+            }
+            backHistory.Add(previous);
+            if (backHistory.Count > MaxBackHistory)
+            {
+                backHistory.RemoveAt(0);
+            }
+            RaisePropertyChanged(nameof(CanGoBack));
+        }
+
+        private void ForgetHistory(HomeMenuBaseVM menu)
+        {
+            if (backHistory.RemoveAll(item => item == menu) > 0)
+            {
+                RaisePropertyChanged(nameof(CanGoBack));
+            }
         }
 
         protected void Register(List<object> msgIds)
